Comment placement is meant for 3D model elements only, but the pick still accepts things that exist only as drawing content. Dimensions, tags, text notes, detail lines and scope boxes can all be chosen, and a comment pinned to one of them has no sensible position in the model. Linked models are looser still: a datum or view element in a link is refused only when the pick lands on a linear reference, and passes otherwise. Annotation should be refused, and elements in linked models should follow the same rules as host elements however they are picked.

AllowElement refuses a fixed list of types: Level, Grid, ReferencePlane, View, Viewport and DatumPlane. Everything else passes, although the class summary promises plane-like 3D elements. A Dimension, an IndependentTag, a TextNote or a detail line is none of those types, so each can be picked as the anchor of a comment. AllowReference has a second gap: it returns true early for any linked reference whose type is not REFERENCE_TYPE_LINEAR, so the linked element behind a surface reference is never looked at. Both gaps let a comment land on something that is not part of the building.

For annotation I could extend the type list, but Revit has many annotation classes and the list would always trail behind. Two properties describe the group better. ViewSpecific is true for anything owned by one view, which covers dimensions, tags, text, detail lines and filled regions. Category.CategoryType equal to Annotation covers elements such as scope boxes, which are not tied to a single view. Neither is enough alone: detail lines and filled regions sit under model-type categories, while a scope box is not view-specific. So the new rule refuses an element when either holds. The existing type list stays as its own check, because it states the datum and view rule explicitly and I have no reason to make that depend on categories.

For links, the cause is the second half of the early-return condition. When the user picks inside a linked model, AllowElement probably receives the RevitLinkInstance, which is an ordinary model element and passes. The only place that can judge the real target is AllowReference, through LinkedElementId. Restricting that to linear references makes sense only if datum elements could be hit solely along a line, and nothing in the condition guarantees it. I drop the reference type test and keep the comparison with ElementId.InvalidElementId, so host references still return true there and every linked reference goes on to the lookup. Since the lookup already ends in AllowElement, the annotation rule reaches linked elements without being written twice.

Take a linked ReferencePlane hit with REFERENCE_TYPE_SURFACE. Today the LinkedElementId is valid but the type is not linear, so the condition is true and the reference is accepted. With the narrower condition the code goes on to resolve the plane, AllowElement returns false and the reference is refused. A linked wall face with the same reference type is accepted today and is still accepted, because a Wall is neither in the type list, nor view-specific, nor in an annotation category. In the host model, a TextNote makes AllowElement return true today and false afterwards, since its ViewSpecific is true.

Some elements have no category, so the category test uses a null-conditional access. A null category compares unequal to CategoryType.Annotation, and such an element is judged by view ownership and the type list alone. A linked element that cannot be found is still accepted. I keep that choice because refusing it would be a separate policy decision. One side effect deserves attention: surface references into links now pass through the try block, so an exception in the lookup probably turns into a refusal where they used to be accepted untested. That handling should be checked, though it fits the intent of never letting the pick fail.

The view-specific rule also refuses detail components and CAD imports placed in the current view only. That is a visible change, but it matches the stated purpose, since those have no place in 3D either. CommentsManager constructs the filter with the Revit document, and that constructor stays as it is, as do both interface methods. The summaries and inline comments that speak of linear references or list only datum elements have to change too, or they would describe the old rules.

A test needs a real Revit document, so it probably belongs in an integration suite or a manual script. In the host it should pin down that a wall is accepted while a dimension, a detail line and a scope box are refused, the last two covering each half of the annotation rule separately. For a link it should pin down that a reference plane is refused through both a linear and a surface reference, and that a wall face stays selectable. An element without a category that is not view-specific should still pass.

@@ -7,19 +7,39 @@
 
 /// <summary>
 /// Selection filter that ensures comments can be placed only on plane-like 3D elements
-/// and excludes explicitly unsupported categories such as levels, grids, reference planes and datum planes.
+/// and excludes levels, grids, reference planes, other datum planes, views and annotation.
+/// Elements of linked models are held to the same rules as elements of the host model.
 /// </summary>
 internal class CommentPlacementSelectionFilter(Document document) : ISelectionFilter
 {
     /// <summary>
-    /// Rejects datum-like elements and views, so a comment is never pinned to levels, grids,
-    /// reference planes, views or viewports. Every other element passes.
+    /// Rejects datum-like elements, views and annotation, so a comment is never pinned to levels, grids,
+    /// reference planes, views, viewports, dimensions, tags or text. Every other element passes.
     /// </summary>
     public bool AllowElement(Element element)
     {
-        return !(element is Level or Grid or ReferencePlane or View or Viewport or DatumPlane);
+        return !IsDatumOrView(element) && !IsAnnotation(element);
     }
 
+    private static bool IsDatumOrView(Element element)
+    {
+        return element is Level or Grid or ReferencePlane or View or Viewport or DatumPlane;
+    }
+
+    /// <summary>
+    /// Annotation is either owned by a single view or filed under an annotation category. Both are needed:
+    /// detail lines and filled regions have model categories, while scope boxes belong to no single view.
+    /// </summary>
+    private static bool IsAnnotation(Element element)
+    {
+        // Some elements have no category; those are judged by view ownership alone.
+        return element.ViewSpecific || element.Category?.CategoryType == CategoryType.Annotation;
+    }
+
+    /// <summary>
+    /// Rejects references that cannot carry a comment position, and references into a linked model
+    /// whose linked element would be rejected by <see cref="AllowElement"/>.
+    /// </summary>
     public bool AllowReference(Reference reference, XYZ position)
     {
         // References with no element type or pointing into a foreign document cannot carry a
@@ -29,10 +49,9 @@
             return false;
         }
 
-        // Only linear references into a linked model need the linked element checked; host
-        // elements and non-linear references are accepted as they are.
-        if (reference.LinkedElementId == ElementId.InvalidElementId ||
-            reference.ElementReferenceType != ElementReferenceType.REFERENCE_TYPE_LINEAR)
+        // Host elements are judged by AllowElement itself. For a linked model that call only sees the
+        // link instance, so the linked element is checked here, whichever kind of reference was hit.
+        if (reference.LinkedElementId == ElementId.InvalidElementId)
         {
             return true;
         }
@@ -41,13 +60,13 @@
         // the pick fail.
         try
         {
-            // Linked element - ensure the referenced link element is plane-like, not excluded
+            // Linked element - hold it to the same rules as an element of the host model
             if (document.GetElement(reference.ElementId) is RevitLinkInstance link)
             {
                 var doc = link.GetLinkDocument();
                 var linkedElement = doc?.GetElement(reference.LinkedElementId);
-                // A linked element that cannot be found is accepted; only one that is found and
-                // excluded blocks the pick.
+                // A linked element that cannot be found is accepted for every kind of reference;
+                // only one that is found and excluded blocks the pick.
                 if (linkedElement != null && !AllowElement(linkedElement))
                 {
                     return false;
